Task delete commands can only be built from a number plus one owner, so whoever holds a selection of tasks must count it and pick the owner separately. If the same task is selected twice, a plain count of 2 loses its id. Callers should be able to hand over the selected tasks themselves, with repeats counted once. Existing ways of building delete commands must keep working unchanged.

CreateCommandDeleteTask takes a count and an owner as two unrelated values. The count alone decides whether the owner matters: above 1, the command gets CommandOwner.TaskProperty and id stays null; otherwise GetOwner supplies both the kind and the id. Nothing ties the number to the owner passed beside it, so a caller with a selection has to derive both, and a wrong count silently changes which command comes out.

Repeats are where this bites. Suppose a selection holds the task with ID 12 twice, perhaps because a view shows it in two groups. The obvious count is 2, and with 2 the present expression skips GetOwner and yields TaskProperty with a null id, although only one task is meant. With the new overload the set of ids holds just 12, so the count is 1, the first task is passed along, and GetOwner is asked for its id, which should come back as 12. A selection with IDs 4, 9 and 12 gives a count of 3 and therefore TaskProperty with a null id, just as a count of 3 does now.

I want the selection overload to work out only the count and the first task, then go through the existing count-and-task overload of Create. That leaves the rule about counts above 1 in one place and lets the command be constructed and filled as it is for callers who count by hand. Putting the repeat handling into CreateCommandDeleteTask is not an option, because by then only a number is left. I compare by ID rather than by reference, since two objects may stand for the same stored task, and I cast to int because the command's id is an int? as well. Accepting IEnumerable<ITask> lets a list, an array or a filtered query be passed directly, and a single loop means a lazy query is enumerated only once. The one extra import is System.Collections.Generic.

An empty selection produces a count of 0 and a null task, the same request a caller could make today with those two values. GetOwner probably falls back to TaskProperty without an id there, and I still have to check that the delete command's Update accepts a null task. Unsaved tasks that share a default ID would collapse into one; deletion probably only concerns stored tasks, but that assumption deserves a look as well. The overload takes a single argument of a type that a task or person is unlikely to implement, so existing calls should resolve as before.

Tests should pin down four selections: one task, the same ID twice, several different IDs, and none. The first two should give equal owner kinds and ids, and the third should give TaskProperty with no id. A further case should confirm that two distinct objects with equal IDs count once, since comparing references would pass the simpler repeat test and still be wrong.

@@ -3,7 +3,9 @@
  * not the single command type it handles. Edit and delete commands take their owner kind and id
  * from GetOwner, which accepts either a task or a person. Each built command is immediately filled
  * by an Update call with the same arguments used to construct it.
+ * A delete command can also be built from a selection of tasks, which supplies count and owner.
  */
+using System.Collections.Generic;
 using FTM.Data.CommandDescription;
 using FTM.Data.Commands.Tasks;
 using FTM.Shared.Commands;
@@ -108,6 +110,32 @@
             return new CommandDeleteTask(count > 1 ? CommandOwner.TaskProperty : GetOwner(owner, out id), id, CommandOperationType.DELETE);
         }
 
+        /// <summary>
+        /// Creates a delete command for a selection of tasks. The count is the number of different
+        /// task IDs, so a task that occurs twice in the selection is counted once.
+        /// </summary>
+        /// <param name="tasks">The selected tasks; an empty selection gives count 0 and no task.</param>
+        public static ITaskDeleteCommand Create<T>(IEnumerable<ITask> tasks)
+          where T : class, ITaskDeleteCommand
+        {
+            ITask first = null;
+            var ids = new HashSet<int>();
+
+            foreach (var task in tasks)
+            {
+                ids.Add((int)task.ID);
+
+                if (first == null)
+                {
+                    first = task;
+                }
+            }
+
+            // The first task decides the id only when it is the only one; for a larger count
+            // CreateCommandDeleteTask leaves the id null.
+            return Create<T>(ids.Count, first);
+        }
+
         private static CommandOwner GetOwner(object owner, out int? id)
         {
             switch (owner)
